The sonic blast always lands 0.8 seconds after the cast. That wait is the target's window to walk out of the marked spot, so it sets how hard the skill is to dodge. Whoever creates the skill should be able to choose it, with 0.8 seconds remaining the default.

The blast is scheduled by LeanTween.delayedCall with a literal 0.8f, and the hit is centred on the point stored in targetPos at cast time. The delay is therefore more than presentation: it is how long a target has to leave the sphere before CalculateSkillDamage runs. The radius comes from the skill's Range, but this timing is fixed in the code, so a slower or quicker variant is impossible without altering the skill for everyone.

I make the delay per-instance state, starting at 0.8f, and accept another value through an additional three-argument constructor that chains to the existing one. An optional parameter on the existing constructor looks shorter, but it changes that constructor's signature, which breaks already compiled callers and any creation by reflection with two arguments. Reading the delay from PBSkillProperty would be tempting, yet it probably means a change to the skill data format, which is too much for this need. A public setter would also work, but it would let the timing change between casts, and the other inputs already arrive at construction.

A negative delay has no meaning here, so I clamp it to zero. I set no upper limit: the effect plays for 2 seconds, so a longer delay lands the blast after the visual has finished, and that is the creator's choice. The setUseEstimatedTime(false) call stays, so a custom delay also follows scaled game time. The summary at the top states 0.8 s as a fixed fact and has to describe it as a default instead.

Today every instance schedules its hit at 0.8. Afterwards, a skill built with two arguments still schedules it at 0.8, one built with 1.2f schedules it at 1.2, and one built with -1f gets 0. A test should pin the two-argument default, check that a target is unharmed before a custom delay has elapsed and hit after it, and cover the negative case.

@@ -1,6 +1,7 @@
 /*
  * Casts a sonic area attack. Execute plays the skill icon, the sound and a 2-second effect just
- * below the current target, then moves the caster's state machine to CastSkill. 0.8 s later,
+ * below the current target, then moves the caster's state machine to CastSkill. After hitDelay
+ * seconds (0.8 unless the creator chooses otherwise),
  * CalculateSkillDamage hits every living actor on the opposing layer inside a sphere of radius
  * Range around that point. The point is stored in targetPos at cast time, so the blast lands where
  * the target stood then, even if it moves during the delay.
@@ -23,6 +24,20 @@
     private bool IsPlayer;
 
     private Vector2 targetPos = Vector2.zero;
+
+    /// <summary>
+    /// Seconds between the cast and the blast; this is the time a target has to leave the area.
+    /// </summary>
+    private float hitDelay = 0.8f;
+
+    /// <summary>
+    /// Creates the skill with its own delay before the blast. Negative delays count as zero.
+    /// </summary>
+    public SkillBehavior_140024(PBSkillProperty skillProperty,AISystemControl actorAICtl,float hitDelay)
+        : this(skillProperty, actorAICtl)
+    {
+        this.hitDelay = Mathf.Max(0f, hitDelay);
+    }
 
     public SkillBehavior_140024(PBSkillProperty skillProperty,AISystemControl actorAICtl)
     {
@@ -60,7 +75,7 @@
         actorAICtl.GetFSMMachine().SetCurrentStateTransition(BattleSystemMachine.FSMStateTranstion.CastSkill);
         // setUseEstimatedTime(false) keeps the delay on scaled game time, so slowing or pausing
         // time also delays the hit.
-        LeanTween.delayedCall(0.8f, CalculateSkillDamage).setUseEstimatedTime(false);
+        LeanTween.delayedCall(hitDelay, CalculateSkillDamage).setUseEstimatedTime(false);
     }
 
     void CalculateSkillDamage()
